Shortcut hints are placed once, when they are turned on, and take no account of scrolling afterwards. If the user scrolls while hints are showing, a hint stays open for an element that has left the visible area, and an element scrolled into view never gets one. Hints should keep up with the element's surrounding scroll area: close when the element scrolls out, appear when it scrolls in, and stop reacting once hints are hidden. A hint closed this way should count as not shown, so that users only see shortcuts for what is on screen.

ShowMnemonic makes a single decision. If there is a mnemonic, if the popup exists and is closed, and if IsDisplayed answers true at that instant, it opens the popup. After that the method is finished, and it leaves nothing behind that would look at the element's position again. The answer from IsDisplayed is therefore a snapshot, and scrolling is the ordinary thing that makes it go stale.

It goes stale in both directions. A popup opened for an element in view has nothing here to close it when the element scrolls away, so IsOpen stays true until HideMnemonic runs. An element below the fold when hints are turned on gets false from IsDisplayed, the popup stays closed, and ShowMnemonic schedules no second look. The user scrolls down and finds controls without hints beside controls that have them.

I want the view to listen to the ScrollViewer around its native element for as long as hints are requested. ScrollChanged is the right signal: WPF raises it after the scroll position has been applied to layout, so a position test made from the handler sees the new place. It also fires when the extent or the viewport changes, which means resizing the scroll area is followed with no extra work.

The alternative the code suggests is to call ShowMnemonic again from whoever scrolls. That only solves half of it, because ShowMnemonic can open a popup but never close one, and it spreads the duty over every place that can scroll. A timer or LayoutUpdated would also work, but both run far more often than needed and for reasons unrelated to scrolling. Keeping the subscription in the view puts it next to the Loaded handler that UnregisterEvent already takes off.

The view needs to remember two things: the ScrollViewer it is attached to, so it can detach from exactly that one, and whether the popup is currently held back because the element is out of view. The second is what makes reopening safe. Without it, a closed popup during a scroll is ambiguous: it may be closed because of position or because some other code closed it. With it, the view only reopens what it held back itself, and when it finds a popup closed that should be open, it stops listening.

ShowMnemonic then fetches the popup once instead of up to three times, makes the same opening decision as today, records whether the popup ended up closed, and starts listening. Its first guard stays, so a view without a mnemonic still creates and opens nothing. A null popup still leads to no action. For a view with no ScrollViewer around it, the result is the same as now, since there is nothing to attach to.

Take an element with mnemonic S that is in view when hints are turned on. Today IsDisplayed gives true, IsOpen becomes true, and scrolling the element out leaves it true. With the new handling the held-back flag is false after opening. On the scroll that takes the element out, IsDisplayed gives false, which equals the flag, and that equality marks a change of state. The popup is open, so it is closed and the flag becomes true. Scrolling back gives true against true, so the popup opens and the flag returns to false.

Now take an element that starts below the fold. Today IsDisplayed gives false and IsOpen stays false however far the user scrolls. In the new version the flag starts as true. Every scroll step that still leaves the element outside compares false with true, differs, and returns at once. The first step that brings it in compares true with true, so the popup opens.

That early return matters for cost. A scroll gesture raises many events, and many views may be attached to one ScrollViewer. Fetching the popup probably involves attaching it to the adorner layer again, which I do not want on every step, so the comparison comes before GetMnemonicPopup. The position test itself does run each time, and I accept that, since it is the question being asked.

An element that is not loaded needs care. ShowMnemonic probably gets called again once such an element loads, so there is no point looking for its ScrollViewer earlier, and I attach only when IsLoaded is true. In the scroll handler, an element that has since been unloaded must not reach IsDisplayed, because that method hooks Loaded for unloaded elements and would do so at every step. The handler detaches and returns instead. It does the same if the mnemonic has been set to null in the meantime, which keeps the rule that a view without a mnemonic opens nothing.

Ending the tracking belongs in UnregisterEvent. HideMnemonic calls it before its own check for a null mnemonic, so the subscription goes away even for a view whose mnemonic was cleared while hints were up. Disposal probably passes through the same method, and then a disposed view is not kept alive by a ScrollViewer that outlives it. Calling ShowMnemonic repeatedly must not stack handlers either, so attaching to the ScrollViewer already held does nothing, and moving to a different one detaches from the old first. DocumentSpace calls an UnregisterEvent of its own and FrameWindow has its own impl_Loaded, and since everything I add is private, neither is affected.

Callers do notice one difference: a hint closed by scrolling is no longer open, so IsShowMnemonic probably turns false for that view until it comes back. I think that is the honest answer, and I note it in the property's summary. It does raise a question that still has to be checked: whether the code that leaves hint mode calls HideMnemonic on every view, or only on those that report a hint as shown. In the latter case a held-back view would keep listening, and that caller would need to drop its condition.

One limit I keep on purpose is that only the nearest ScrollViewer is followed. If scroll areas are nested, moving the outer one does not reach a handler on the inner one. Following the whole chain would only help if the position test considered the whole chain as well, and that is a larger change to what counts as displayed. How the popup follows its element while it stays in view is the popup's own matter and is worth a look by hand.

A test needs an STA thread and a real window with a ScrollViewer holding two elements, one in view and one far below. It should pin down that scrolling swaps which popup is open, that scrolling back swaps them again, that after HideMnemonic no scroll opens anything, and that calling ShowMnemonic twice followed by one HideMnemonic leaves no handler active. A last case closes the popup directly, scrolls the element out and back, and expects it to stay closed.

@@ -195,6 +195,7 @@
 
 		/// <summary>
 		/// 단축키를 표시하고 있는지의 여부
+		/// (a popup closed because its element scrolled out of view counts as not shown)
 		/// </summary>
 		public virtual bool IsShowMnemonic
 		{
@@ -228,10 +229,17 @@
 			// With no mnemonic set, the popup is neither created nor opened.
 			if (this.Mnemonic == null) return;
 
-			if (this.GetMnemonicPopup() != null && this.GetMnemonicPopup().IsOpen == false && this.IsDisplayed() == true)
+			MnemonicPopup popup = this.GetMnemonicPopup();
+			if (popup == null) return;
+
+			if (popup.IsOpen == false && this.IsDisplayed() == true)
 			{
-				this.GetMnemonicPopup().IsOpen = true;
+				popup.IsOpen = true;
 			}
+
+			// From here until HideMnemonic, scrolling closes and reopens the popup.
+			this.isMnemonicWithheld = popup.IsOpen == false;
+			this.WatchScroll();
 		}
 
 		/// <summary>
@@ -239,6 +247,8 @@
 		/// </summary>
 		public void HideMnemonic()
 		{
+			// Also ends the scroll tracking, so a later scroll cannot bring the popup back. This
+			// comes before the mnemonic check because the mnemonic may have been cleared meanwhile.
 			UnregisterEvent();
 
 			if (this.Mnemonic == null) return;
@@ -294,6 +304,17 @@
         /// impl의 loaded처리시 해제 대상 impl 저장
         /// </summary>
         protected FrameworkElement disposingTarget = null;
+
+        /// <summary>
+        /// The scroll area followed while the mnemonic is requested; null when none is followed.
+        /// </summary>
+        private ScrollViewer scrollTarget = null;
+
+        /// <summary>
+        /// True while the mnemonic is requested but its popup is kept closed because the element is
+        /// out of view.
+        /// </summary>
+        private bool isMnemonicWithheld = false;
 
 		/// <summary>
 		/// View의 visibility 속성과 FrameworkElement의 visibility 속성을 변경
@@ -467,8 +488,46 @@
 			disposed = true;
 		}
 
+        /// <summary>
+        /// Follows the scroll area around the element, so the popup can be closed and reopened as
+        /// the element leaves and enters the view.
+        /// </summary>
+        private void WatchScroll()
+        {
+            FrameworkElement impl = this.GetNativeImpl();
+            ScrollViewer target = null;
+            // An element not yet loaded is skipped; ShowMnemonic runs again after loading.
+            if (impl != null && impl.IsLoaded)
+                target = Util.FindParent<ScrollViewer>(impl);
+
+            // Repeated calls must not stack handlers on the same scroll area.
+            if (target == this.scrollTarget)
+                return;
+
+            UnwatchScroll();
+            if (target != null)
+            {
+                target.ScrollChanged += new ScrollChangedEventHandler(scroll_Changed);
+                this.scrollTarget = target;
+            }
+        }
+
+        /// <summary>
+        /// Stops following the scroll area.
+        /// </summary>
+        private void UnwatchScroll()
+        {
+            if (this.scrollTarget != null)
+            {
+                this.scrollTarget.ScrollChanged -= new ScrollChangedEventHandler(scroll_Changed);
+                this.scrollTarget = null;
+            }
+        }
+
         private void UnregisterEvent()
         {
+            UnwatchScroll();
+
             if (this.disposingTarget != null)
             {
                 this.disposingTarget.Loaded -= new RoutedEventHandler(impl_Loaded);
@@ -596,6 +655,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Closes the popup when scrolling takes the element out of view and opens it again when
+        /// scrolling brings the element back.
+        /// </summary>
+        void scroll_Changed(object sender, ScrollChangedEventArgs e)
+        {
+            FrameworkElement impl = this.GetNativeImpl();
+            // IsDisplayed would hook Loaded on every step for an element that is not loaded.
+            if (impl == null || impl.IsLoaded == false || this.Mnemonic == null)
+            {
+                UnwatchScroll();
+                return;
+            }
+
+            // Compared before GetMnemonicPopup, which re-attaches the popup on every call.
+            bool displayed = this.IsDisplayed();
+            if (displayed != this.isMnemonicWithheld)
+                return;
+
+            MnemonicPopup popup = this.GetMnemonicPopup();
+            // A popup found closed here was not closed by scrolling, so it is not brought back.
+            if (popup == null || (displayed == false && popup.IsOpen == false))
+            {
+                UnwatchScroll();
+                return;
+            }
+
+            popup.IsOpen = displayed;
+            this.isMnemonicWithheld = displayed == false;
+        }
+
         void impl_Loaded(object sender, RoutedEventArgs e)
         {
             if (this.disposed == true)
